One bad row in the recertification notification run, such as a missing override date or a failed mail, aborts the whole loop, so every later user in that run gets no notice. Callers that want to should be able to continue past failing rows and collect the affected users, as the re-certification and re-qualification runs already do.

ItemRecertificationNotification loops over the rows from GetUsersItemsForRecertificationNotification and calls SendMail for each. Nothing in the loop catches anything. The per-row mandator lookup, the `overrideDate.Value` dereference and the mail send can all throw, and the first exception ends the method. Every remaining row is skipped and the closing timing entries are never written. UserItemReCertification and UserItemReQualification already work differently: each row runs inside a try, failures are logged with log.Error, and the user id goes into a caller-supplied failedUsers list.

I want the same option here, but the existing callers must not change behaviour. So I add an optional `List<string> failedUsers = null` parameter. The catch uses an exception filter, `when (failedUsers != null)`, so a caller that passes no list sees the exception propagate untouched, exactly as it does today, with the original stack. A catch that always swallows would be simpler, but it would silently change what the current job caller gets. Following the re-qualification method, I read userId first and put the mandator lookup inside the try, so a bad mandator_id is charged to that user instead of killing the run. The log text and the way ids are added copy the sibling methods, so a caller can merge the results the same way.

For an example, take three rows where the second has a null overrideDate. Today the first mail goes out, then `overrideDate.Value` throws InvalidOperationException and the third user gets nothing. With a list passed in, the first and third mails are sent, the second user's id is logged and appended to the list, and both EndTick calls still run. With no list, the second row throws out of the method as before. The "sending of {dt.Rows.Count} notifications" message still counts all rows, failed ones included.

A test should cover three cases: with a list, a failing middle row leaves later rows processed and records that row's user id once; with no list, the exception still escapes; and a user with two failing rows appears twice, which matches the sibling methods.

@@ -88,7 +88,11 @@
             totalWatch.EndTick(log, "Full user item certification period took: ", 1000);
         }
 
-        internal static void ItemRecertificationNotification(ILog log, string mandatorName, Guid? mandatorId)
+        /// <summary>
+        /// When failedUsers is given, a failing row is logged, its user id is added to the list and
+        /// the remaining rows are still processed. Without it, the first failure propagates.
+        /// </summary>
+        internal static void ItemRecertificationNotification(ILog log, string mandatorName, Guid? mandatorId, List<string> failedUsers = null)
         {
             StopWatch totalWatch = new StopWatch();
 
@@ -104,21 +108,30 @@
 
             foreach (DataRow row in dt.Rows)
             {
-                // Without a mandator filter, the mandator is looked up again for every row from
-                // its own mandator_id.
-                if (mandatorId == null)
-                    mandator = BOMandator.GetMandator(row["mandator_id"].GetGuid());
-
                 int userId = row["user_id"].GetInt(0);
-                Guid moduleItemId = row["item_id"].GetGuid();
-                int languageId = row["language_id"].GetInt(1031);
-                ItemType itemType = (ItemType)(row["itemType_id"].GetInt(0));
-                string moduleItemName = row["title"].ToString();
-                DateTime? overrideDate = row["overrideDate"].GetDate();
-
-                // The mail key is built from the item type name, so each ItemType needs a matching
-                // code key.
-                SendMail(mandator, userId, moduleItemId, languageId, $"Learner.Re-Zertifizierung.Main.User.{itemType.ToString()}", moduleItemName, 0, 0, overrideDate.Value);
+
+                try
+                {
+                    // Without a mandator filter, the mandator is looked up again for every row from
+                    // its own mandator_id.
+                    if (mandatorId == null)
+                        mandator = BOMandator.GetMandator(row["mandator_id"].GetGuid());
+
+                    Guid moduleItemId = row["item_id"].GetGuid();
+                    int languageId = row["language_id"].GetInt(1031);
+                    ItemType itemType = (ItemType)(row["itemType_id"].GetInt(0));
+                    string moduleItemName = row["title"].ToString();
+                    DateTime? overrideDate = row["overrideDate"].GetDate();
+
+                    // The mail key is built from the item type name, so each ItemType needs a matching
+                    // code key.
+                    SendMail(mandator, userId, moduleItemId, languageId, $"Learner.Re-Zertifizierung.Main.User.{itemType.ToString()}", moduleItemName, 0, 0, overrideDate.Value);
+                }
+                catch (Exception ex) when (failedUsers != null)
+                {
+                    log.Error($"Module item recertification notification failed for user {userId} with reason: {ex.Message}", ex);
+                    failedUsers.Add(userId.ToString());
+                }
             }
             sw.EndTick(log, $"Handling sending of {dt.Rows.Count} notifications {mandatorName} took: ", 1000);
 
